Several city tests wait for a screen state without first checking that it does not hold yet. A panel already open, a tip already flying or a button never shown could let such a wait pass although the tap, key or level-up did nothing. Each of these tests should prove that its own action brings about the change it waits for, and fail at the start if the screen is already in the end state. The exit test should also show that only the exit button quits the game. The class comment on the running order is wrong and needs correcting.

The weakness is in how the tests wait. `city.Until` is handed a condition about the end state, such as `GameExitPanel` being found or a notice being in the tree, and nothing beforehand says that the condition is still false. A wait of that form can only prove that the state holds at some moment after the action. It does not prove that the action caused it, and that is what names like `B_FoldButtonFoldsAndUnfoldsTheButtons` promise.

The fold test shows it best. Its first wait wants `bottomGroup/HeroBtn` and `leftGrup/MailBtn` both to be null. Suppose the city comes up with the two buttons hidden by mistake. The first click does whatever it does, the wait sees null and null and can be satisfied without any folding, and if the second click brings them up the test passes. With a check in front, the same start fails at once, because `Find` gives null for `bottomGroup/HeroBtn` where something has to be there.

The exit test has the mirror case. If `GameExitPanel` is already open when Escape is pressed, the present wait finds it and goes on, so a dead back key goes unnoticed. Under the new lines the panel has to be absent before the key press, so that start fails before the key is even sent. In the good case the value goes from null to non-null across the press and the frame after it, and the test continues as it does today.

I want the precondition, the action and the wait bound together, so that one cannot be written without the others. Two small private helpers do that: `Shows` requires that none of its paths is found, runs the action and waits until all are found; `Hides` does the reverse. The alternative is a loose `Assert.Null` or `Assert.NotNull` before every click, in the style the level-up test already uses for `rightGroup/CompetitionBtn`. That works, but it repeats each path, and the check and the wait can drift apart. The paths are a `params` array because folding moves two buttons, and both must be in the end state in the same evaluation, exactly as the present `&&` demands.

The checks in front do not wait on purpose. If they polled until the start state came about, they would hide the very situation they are meant to expose. The price is that a screen still settling from the previous test can fail the check. I expect that to be harmless here, since the exit test already calls `city.Idle()` first and the level-up test already makes an immediate `Assert.Null` at its start, but a run of the whole class still has to confirm it.

The closed building's tip does not fit the helpers, because it is looked up as text in `city.Screen.Tree()` and not as a path. I keep the full notice text in one local and use it twice: it must be absent before the tap and is waited for afterwards. Other tips may be flying, as the comment there says, so I only exclude this one notice and not every `noticeST`. The final check that `uiGroup` stays null remains as it is.

The level-up test gets the most from a stated start. It ends by reading `Lv.31` and by finding function 93 among `OpenFunctions`, yet it never says that the role begins at `Lv.30` without 93. If 93 were open from the beginning, the present assertion on it would hold with no level gained; now the test stops before `AddExp(90000)`. I also require that `OpenNewFunctionPanel` is not up yet, and that the level-up note comes with the experience and goes with its `okButton`. That last point is new: today nothing says that the note closes, only that the header reads `Lv.31` afterwards. I take an ok button to close its note, which is probably safe but is the one expectation a first run should confirm.

For the recharge panel only the last step needs attention. The tap on `topGroup/RechargeBtn` should open `RechargePanel`, so the panel must be absent first. The combined wait for the swap of the two buttons stays untouched, because it demands one button present and the other absent in a single evaluation. Splitting it into a `Shows` and a `Hides` would weaken it.

In the exit test `hasQuit` is only checked for true after the click. If the game quit as soon as the panel opened or its count ran down, that would not be told apart from the button doing it. I therefore assert that it is false before the key and again once `ExitLabel` is there, which leaves the click as the only step between false and true. The frame count comparison after it stays the same.

The class comment says that the level-up runs last, while `F_ThePhonesBackKeyOpensTheExitPanel` sorts after `D_LevelUpShowsTheNewFunctionAndItsButton` and ends with a game that runs no more frames. With start states now asserted, the order matters more to whoever adds a test, so the comment has to say that each test begins where the one before ends and that the exit comes last. The only other addition is the `System` import, which `Action` needs.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using Xunit;
 
 // The main city: its header, the fold button, a closed building's tip, a level-up's new function, the
 // first recharge and the phone's back key, whose exit notice quits the game.
-// The tests share one game and run in name order (the level-up last).
+// The tests share one game and run in name order, each from where the one before left it (the exit
+// last: no frame runs after it).
 [TestCaseOrderer("StartTests+ByName", "Game.Tests")]
 public class CityTests : IClassFixture<InCity>
 {
@@ -12,6 +14,23 @@
     public CityTests(InCity city)
     {
         this.city = city;
+    }
+
+    // Acts, then waits until every path shows. None may show before the act: a wait for what is there
+    // already would pass whatever the act does.
+    private void Shows(Action act, params string[] paths)
+    {
+        Assert.All(paths, path => Assert.Null(city.Screen.Find(path)));
+        act();
+        city.Until(() => paths.All(path => city.Screen.Find(path) != null));
+    }
+
+    // The other way round: every path must show before the act, and the wait ends once none does.
+    private void Hides(Action act, params string[] paths)
+    {
+        Assert.All(paths, path => Assert.NotNull(city.Screen.Find(path)));
+        act();
+        city.Until(() => paths.All(path => city.Screen.Find(path) == null));
     }
 
     [Fact]
@@ -29,18 +48,19 @@
     [Fact]
     public void B_FoldButtonFoldsAndUnfoldsTheButtons()
     {
-        city.Click("MainCityUIPanel/bottomFoldBtn");
-        city.Until(() => city.Screen.Find("bottomGroup/HeroBtn") == null && city.Screen.Find("leftGrup/MailBtn") == null);
-        city.Click("MainCityUIPanel/bottomFoldBtn");
-        city.Until(() => city.Screen.Find("bottomGroup/HeroBtn") != null && city.Screen.Find("leftGrup/MailBtn") != null);
+        string[] buttons = { "bottomGroup/HeroBtn", "leftGrup/MailBtn" };
+        Hides(() => city.Click("MainCityUIPanel/bottomFoldBtn"), buttons);
+        Shows(() => city.Click("MainCityUIPanel/bottomFoldBtn"), buttons);
     }
 
     [Fact]
     public void C_ClosedBuildingShowsItsClickTips()
     {
+        string tip = "noticeST \"[ffffff]角色35级开启抢矿[-]\"";
+        Assert.DoesNotContain(tip, city.Screen.Tree());
         city.Click("SceneUIPanelCity/CityGrabField");
         // Other tips (a hero's fate at login) may be flying too: this one is among them.
-        city.Until(() => city.Screen.Tree().Contains("noticeST \"[ffffff]角色35级开启抢矿[-]\""));
+        city.Until(() => city.Screen.Tree().Contains(tip));
         Assert.Null(city.Screen.Find("SceneUIPanelCity/CityGrabField/uiGroup"));
     }
 
@@ -48,16 +68,18 @@
     public void D_LevelUpShowsTheNewFunctionAndItsButton()
     {
         Assert.Null(city.Screen.Find("rightGroup/CompetitionBtn"));
-        city.Role.AddExp(90000);
+        Assert.Null(city.Screen.Find("OpenNewFunctionPanel"));
+        Assert.DoesNotContain(93, city.Role.OpenFunctions);
+        Assert.Equal("Lv.30", city.Text("MainCityUIPanel/labelLevel"));
+        Shows(() => city.Role.AddExp(90000), "LevelUpNotepanel");
         // The heartbeat carries the server's push: the level-up note, then the new function. The note
         // shows the stamina before and after (no gift at 31), the header the new level's cap.
         Assert.Equal(("130", "130"), (city.Text("LevelUpNotepanel/labelGroup/labelStrengthFrom"), city.Text("LevelUpNotepanel/labelGroup/labelStrengthTo")));
         Assert.Equal("130 / 131", city.Text("MainCityUIPanel/labelStrength"));
-        city.Click("LevelUpNotepanel/okButton");
+        Hides(() => city.Click("LevelUpNotepanel/okButton"), "LevelUpNotepanel");
         Assert.Equal("Lv.31", city.Text("MainCityUIPanel/labelLevel"));
         Assert.Equal("沙场", city.Text("OpenNewFunctionPanel/ctrlRoot/funcName"));
-        city.Click("OpenNewFunctionPanel/ctrlRoot");
-        city.Until(() => city.Screen.Find("OpenNewFunctionPanel") == null);
+        Hides(() => city.Click("OpenNewFunctionPanel/ctrlRoot"), "OpenNewFunctionPanel");
         Assert.NotNull(city.Screen.Find("rightGroup/CompetitionBtn"));
         Assert.Contains(93, city.Role.OpenFunctions);
         Assert.DoesNotContain(96, city.Role.OpenFunctions);
@@ -71,19 +93,23 @@
         city.Click("topGroup/FirstRechargeBtn");
         city.Until(() => city.Screen.Find("topGroup/RechargeBtn") != null && city.Screen.Find("topGroup/FirstRechargeBtn") == null);
         city.Screen.Frames(1);   // the button shown by the reply starts with the next frame, before a tap can reach it
-        city.Click("topGroup/RechargeBtn");
-        city.Until(() => city.Screen.Find("RechargePanel") != null);
+        Shows(() => city.Click("topGroup/RechargeBtn"), "RechargePanel");
     }
 
     [Fact]
     public void F_ThePhonesBackKeyOpensTheExitPanel()
     {
         city.Idle();
-        UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
-        city.Screen.Frames(1);
-        city.Until(() => city.Screen.Find("GameExitPanel") != null);
+        Assert.False(UnityEngine.Host.hasQuit);
+        Shows(() =>
+        {
+            UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
+            city.Screen.Frames(1);
+        }, "GameExitPanel");
         // Once its count is down, its exit button quits the game: no frame runs after it.
         city.Until(() => city.Screen.Find("exitRoot/exitBtn/ExitLabel") != null);
+        // Neither the panel nor the end of its count quits by itself: only the button does.
+        Assert.False(UnityEngine.Host.hasQuit);
         city.Click("GameExitPanel/exitRoot/exitBtn");
         Assert.True(UnityEngine.Host.hasQuit);
         int frame = UnityEngine.Time.frameCount;
